Product labels with a GS1 DataMatrix can print a code that scans as a different item, and nothing warns about it. A 13-digit GTIN gets a zero appended instead of prepended, so both the number and its check digit come out wrong. An empty GTIN turns into fourteen zeros. A serial longer than 9 characters or a part number longer than 20 is silently cut, so the symbol disagrees with the printed text. A `^`, `~` or `@` in those values breaks the ZPL. When the template carries a DataMatrix, bad values should stop the label with a clear message instead of printing.

PrintLabel_Product fills a caller-supplied ZPL template. It replaces the human-readable placeholders first. Then it builds the GS1 element strings for the four DataMatrix placeholders. Each element is produced by a fixed-width loop that copies characters from the input and catches the exception thrown for a missing index or a null string. For the GTIN, the fallback character is '0' and the width is 14. For the serial it is a space and 9. For the part number it is a space and 20.

The GTIN loop is wrong for every GTIN that is not already 14 digits. The missing positions are filled on the right, but GS1 widens GTIN-8, GTIN-12 and GTIN-13 to the 14 digits of AI 01 by adding zeros on the left, which keeps the number unchanged. Take the GTIN-13 "8591234567893". Its check digit is 3: weighting the digits from the right 3, 1, 3 and so on gives 127, and 10 minus 7 is 3. Today the loop copies the thirteen characters and appends '0', so the symbol carries "85912345678930". That is a different number, and its last position now holds the 0 where the 3 belongs. With the change the symbol carries "08591234567893", which is the same trade item.

The loop also accepts anything else without complaint. A null or empty sGTIN throws on the first index, and the catch turns every position into '0'. The label then carries "00000000000000", a GTIN that looks plausible to a scanner. Letters, spaces and longer strings are copied or cut as they come. No input is ever judged invalid, so a typo ends up printed.

The serial and part number have their own gap. The loops cut anything past 9 or 20 characters. The [SERIAL_NUMBER] and [PART_NUMBER] placeholders, however, receive the untouched sSN and sPN. A serial "SN0123456789" therefore prints as text in full, while the DataMatrix encodes "SN0123456" after AI 21. The two halves of the same label then disagree about which unit it is.

These values also go straight into a ^FD field that uses @ as the ^BX escape character. A '^' in the serial ends the field early and starts whatever command letters follow. A '~' can be taken as a control command. An '@' is read as the start of an escape sequence rather than as data. None of these characters belongs to the GS1 character set anyway, so refusing them loses nothing legitimate.

My plan is to check the GS1 inputs up front, before the StringBuilder is touched. If any check fails, I show the reason in a MessageBox and return without sending anything. The template is not partly filled, and no bad label reaches the printer. The method is void and the rest of the class reports failures through MessageBox. PrintLabel_Generic uses the caption "Tisk štítku" and the lead line "Štítek se nepodařilo vytisknout.", so the new messages reuse both, followed by a Czech sentence naming the value and the problem.

The checks run only when the template contains "[DATAMATRIX_GS1_". A template without a DataMatrix never uses the fixed-width GS1 strings, and it should keep printing exactly as it does now, even with an empty GTIN. Without this condition, a caller printing a plain text product label would suddenly be blocked for a field the label does not show. A null sTemplate is guarded, because Contains would throw on it. new StringBuilder(null) already yields an empty builder, so that path keeps its current behaviour.

For the GTIN I add a public static NormalizeGTIN next to RemoveDiacritism, in the same static-helper style. It trims the input and rejects an empty value, any non-digit, and any length other than 8, 12, 13 or 14. It pads on the left to 14 with PadLeft and then verifies the GS1 mod-10 check digit over the first 13 positions. The weight is 3 on the position next to the check digit and alternates from there. Leading zeros add nothing to the sum, so one loop serves all four lengths. On failure it returns null and hands back the error text through an out parameter. The caller then needs only one call and one test. System.Linq is already imported, so All is enough for the digit test.

I also considered simply replacing the right-padding loop with a left-padding one. That fixes the GTIN-13 case, but it would still turn an empty field into zeros and still print typos. A wrong digit in a GTIN is exactly what the check digit exists to catch, so checking it here belongs to what this method already does.

For the serial and part number, a private static CheckGS1Field takes the value, the width the loop uses and a display name. It returns an error text when the value is longer than the width or contains '^', '~' or '@', and null otherwise. A null value passes. Today a null sSN or sPN becomes all spaces in the symbol, and StringBuilder.Replace treats a null replacement as empty, so rejecting null would break callers that leave those fields out. Under the new lines, "SN0123456789" stops the label with "Sériové číslo "SN0123456789" je delší než 9 znaků.", and "AB-7" still passes and is padded as before.

The padding loops for SN and PN stay exactly as they are. Padding with spaces to a fixed width is how the symbol content is laid out today, and whatever reads these labels probably expects that layout. Changing it is beyond this task. Only their comments need mending, since a longer value no longer reaches them when a DataMatrix is present. The GTIN loop goes away entirely, because data_GTIN now comes from NormalizeGTIN. It is declared at the top, set inside the check and left null otherwise. When there is no DataMatrix placeholder, the Replace calls find nothing, so the null, which concatenates as an empty string, never reaches the output. The comment on the DataMatrix strings about AI 01 being fixed at 14 stays true. data_Mfg is still built and not used, and I leave it alone because nothing here depends on it.

Callers that notice a difference are only those whose template has a DataMatrix. Short valid GTINs now encode correctly. Empty, malformed or wrongly checked GTINs, over-long serials and part numbers, and values with the three reserved characters now produce a message and no label. The stock item and stock location labels do not go through this path, and PrintLabel_Generic with its retry loop behaves as before.

A test should pin down several cases. NormalizeGTIN should give "08591234567893" for "8591234567893" and for " 08591234567893 ". It should reject "8591234567890" with the expected check digit 3 in the message, and reject "", null, "85912345A7893" and a 15-digit string. The ZPL built for a valid input should contain "0108591234567893" right after the FNC1. CheckGS1Field should accept a 9-character serial, reject a 10-character one, reject "A^B", "A~B" and "A@B", and accept null. A template without a DataMatrix placeholder should still print with an empty GTIN.

@@ -46,6 +46,74 @@
             }
 
             return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Brings a GTIN-8, GTIN-12, GTIN-13 or GTIN-14 to the 14 digits of GS1 AI 01 by adding
+        /// leading zeros, which keeps the number the same. Returns null and sets sError when the
+        /// input is empty, has a non-digit, has another length or fails the check digit.
+        /// </summary>
+        public static string NormalizeGTIN(string sGTIN, out string sError)
+        {
+            sError = null;
+            string s = (sGTIN == null) ? "" : sGTIN.Trim();
+
+            if (s.Length == 0)
+            {
+                sError = "GTIN není vyplněn.";
+                return null;
+            }
+
+            if (!s.All(c => c >= '0' && c <= '9'))
+            {
+                sError = "GTIN \"" + s + "\" obsahuje jiné znaky než číslice.";
+                return null;
+            }
+
+            if (s.Length != 8 && s.Length != 12 && s.Length != 13 && s.Length != 14)
+            {
+                sError = "GTIN \"" + s + "\" musí mít 8, 12, 13 nebo 14 číslic.";
+                return null;
+            }
+
+            string padded = s.PadLeft(14, '0');
+
+            // GS1 check digit: going left from the check digit, the weights are 3, 1, 3, ...
+            // Leading zeros add nothing, so the same loop serves all four lengths.
+            int sum = 0;
+            for (int i = 0; i < 13; i++)
+            {
+                int digit = padded[12 - i] - '0';
+                sum += (i % 2 == 0) ? digit * 3 : digit;
+            }
+            int check = (10 - (sum % 10)) % 10;
+
+            if (padded[13] - '0' != check)
+            {
+                sError = "GTIN \"" + s + "\" má chybnou kontrolní číslici (očekáváno " + check + ").";
+                return null;
+            }
+
+            return padded;
+        }
+
+        /// <summary>
+        /// Checks a value that goes into the GS1 DataMatrix at a fixed width. Returns an error text,
+        /// or null when the value fits. A longer value would be cut, and ^, ~ and @ would end the
+        /// ZPL field, start a control command or act as the ^BX escape character. Null passes.
+        /// </summary>
+        private static string CheckGS1Field(string sValue, int iWidth, string sName)
+        {
+            if (sValue == null)
+                return null;
+
+            if (sValue.Length > iWidth)
+                return sName + " \"" + sValue + "\" je delší než " + iWidth + " znaků.";
+
+            if (sValue.IndexOfAny(new char[] { '^', '~', '@' }) >= 0)
+                return sName + " \"" + sValue + "\" obsahuje nepovolený znak (^, ~ nebo @).";
+
+            return null;
         }
 
         public void PrintLabel_StockItem(String sItemNumber, String sPartName, String sDescription, String sStock)
@@ -171,6 +239,28 @@
                                         String sSN,
                                         DateTime dtDate)
         {
+            // The GS1 values are checked only when the template carries a DataMatrix, since only
+            // the symbol uses them at fixed width. A bad value stops the label before anything is
+            // sent, because the symbol would otherwise scan as a different item.
+            bool bGS1 = sTemplate != null && sTemplate.Contains("[DATAMATRIX_GS1_");
+            string data_GTIN = null;
+
+            if (bGS1)
+            {
+                string sError;
+                data_GTIN = NormalizeGTIN(sGTIN, out sError);
+                if (sError == null)
+                    sError = CheckGS1Field(sSN, 9, "Sériové číslo");
+                if (sError == null)
+                    sError = CheckGS1Field(sPN, 20, "Číslo dílu");
+
+                if (sError != null)
+                {
+                    MessageBox.Show("Štítek se nepodařilo vytisknout.\r\n" + sError, "Tisk štítku");
+                    return;
+                }
+            }
+
             // StringBuilder.Replace swaps every occurrence, and placeholders missing from the
             // template are left untouched. [PART_NUMBER] receives sPN unpadded.
             StringBuilder zpl = new StringBuilder(sTemplate);
@@ -182,40 +272,26 @@
 
             // GS1
 
-            char[] GTIN = new char[14];
-            // Fixed width of 14: characters past 14 are cut and missing ones become '0'. A null
-            // sGTIN throws inside the try, so the result is all zeros.
-            for(int i = 0; i < 14; i++)
+            // data_GTIN was checked and left-padded to 14 digits at the top.
+
+            char[] PN = new char[20];
+            // Padded with spaces to 20. For example, "AB-7" becomes "AB-7" followed by 16 spaces.
+            // A longer value is refused at the top when the template has a DataMatrix.
+            for (int i = 0; i < 20; i++)
             {
                 try
                 {
-                    GTIN[i] = sGTIN[i];
+                    PN[i] = sPN[i];
                 }
                 catch (Exception)
                 {
-                    GTIN[i] = '0';
-                }
-            }
-            string data_GTIN       = new string(GTIN);
-
-            char[] PN = new char[20];
-            // Padded with spaces to 20 and cut beyond that. For example, "AB-7" becomes "AB-7"
-            // followed by 16 spaces.
-            for (int i = 0; i < 20; i++)
-            {
-                try
-                {
-                    PN[i] = sPN[i];
-                }
-                catch (Exception)
-                {
                     PN[i] = ' ';
                 }
             }
             string data_PN         = new string(PN);
 
             char[] SN = new char[9];
-            // The serial is fixed at 9 characters and space-padded the same way.
+            // The serial is fixed at 9 characters, space-padded and checked the same way.
             for (int i = 0; i < 9; i++)
             {
                 try
